The upsell box always picks its performance from a rotation shared by every instance: screenshots, then text smash, then sneeze, and round again. No caller can ask for a particular one. A flow that wants the sneeze gag, or a test that needs a known sequence of timers and sprites, depends on how many upsell boxes were shown earlier. Callers should be able to request a specific performance. Such a request must not advance the rotation, so later boxes keep cycling as before. Existing callers that pass no request must keep today's behaviour exactly.

Today LoadContent takes `_upsellDisplayCount % 3` and maps the result to a performance. Zero gives screenshots, one gives the text smash and anything else gives the sneeze. It then increments the static counter. The counter lives across instances, so which performance a new screen plays depends on how many upsell screens were loaded before it in the process. No constructor or member lets a caller influence that choice. A test that waits for the upsell screen and taps OK cannot know whether it is sitting through the 3.5-second text smash, the 6-second screenshots run or the sneeze, unless it controls the whole history of the process.

I want a way to name the performance, with the rotation kept as the default. A small nested enum fits the file best. The three LoadContent_UpsellPerformanceXX methods already correspond one-to-one to its values, and a fourth value, Rotation, means "let the counter decide". I put Rotation first so it is the enum's default value. The backing field is then Rotation without any initializer, and every existing constructor, including the parameterless one used for tombstone resurrection, keeps the rotating behaviour unchanged.

I could instead expose the static counter and let callers set it. That would be a global side channel. One caller setting it would shift the rotation for everyone who follows, and it still would not say which performance you get without knowing the modulo mapping. A per-instance request is the right scope.

I expose the request in two ways. One is a settable Performance property, for code that builds the screen with any constructor. The other is a new constructor overload that takes title, message, buttons and the performance. That overload chains to the existing three-argument title/message/buttons constructor, so the 600 width is still passed to the base through that path. Because of this, the comment above the constructors, which says every non-parameterless constructor passes 600 as its last base argument, becomes inaccurate. I reword it to say the new one goes through that overload. The property only matters before LoadContent, because that is the only place the choice is read. I state that in its doc comment instead of trying to rebuild sprites and timers when it changes later.

In LoadContent, the rotation branch keeps its two log lines and the same modulo mapping. It assigns the chosen performance to a local and increments the counter right there. The existing comment, which says the increment happens after the choice is made, therefore stays true. A requested performance instead logs which one was requested and leaves the counter alone. After that, a switch dispatches to the three existing load methods. The Rotation case cannot reach the switch, because the branch above always replaces it, so the default arm goes to the sneeze. That matches the old final else and keeps the code safe if someone casts an out-of-range int into the enum. One small order change: the counter now increments before the performance's content loads rather than after. That only differs if a texture load throws, and in that case the screen is unusable anyway.

Here is an example. The counter is 4 and no request is made. Today 4 % 3 = 1 selects the text smash and the counter becomes 5. Under the new lines the same thing happens. Now take a counter of 4 with Sneeze requested. The sneeze loads, the log reports the request and the counter stays 4. The next unrequested screen therefore still plays the text smash, exactly as if the requested one had never appeared. Starting from a fresh counter of 0, a Screenshots request followed by an unrequested screen gives screenshots twice: the first by request, the second because 0 % 3 = 0. That is expected, since requests are outside the rotation.

Tombstoning stores only the message and buttons, and the state class lives elsewhere and is probably serialized. I do not add the performance to it, because that would change a stored format. A resurrected screen comes back through the parameterless constructor with Rotation and picks again from the counter. I adjust the GetTombStoneState comment to say a requested performance is not kept either. I also update the header comment at the top of the file, which currently says the choice is always made in turn through the static counter.

The callers that construct the screen today use the existing constructors and get Rotation, so their behaviour is unchanged. ScreenManager's type check is unaffected.

A test should pin down three things. Requesting each of the three performances loads the matching sprite set, for example the "upsellsneeze" sprite for Sneeze. A requested load leaves the static counter where it was. An unrequested load after a requested one plays the same performance it would have played without the requested one.

@@ -1,6 +1,7 @@
 /*
- * Plays one of three timed upsell performances over a message box, choosing among them in turn
- * across instances through a static counter. LoadContent builds hidden sprites and queues one-shot
+ * Plays one of three timed upsell performances over a message box. Unless a caller requests a
+ * specific one, it chooses among them in turn across instances through a static counter; a
+ * requested performance does not advance that counter. LoadContent builds hidden sprites and queues one-shot
  * timers that, at fixed times after loading, reveal the sprites, play sounds, spawn particle
  * effects and change gerbil expressions. Update advances the effects, the sprites and the timers
  * by each frame's elapsed seconds. Draw renders the base box, then the particles, then the visible
@@ -56,11 +57,35 @@
         /// </summary>
         static int _upsellDisplayCount;
 
+        /// <summary>
+        /// Which performance a screen plays. Rotation, the default, lets the static counter choose.
+        /// </summary>
+        public enum UpsellPerformance
+        {
+            Rotation,
+            Screenshots,
+            TextsSmash,
+            Sneeze
+        }
+
+        UpsellPerformance _performance;
+
+        /// <summary>
+        /// The performance to play; read once in LoadContent, so set it before the screen loads.
+        /// Any value other than Rotation plays that performance and leaves the counter unchanged.
+        /// </summary>
+        public UpsellPerformance Performance
+        {
+            get { return _performance; }
+            set { _performance = value; }
+        }
+
         #region Constructors
 
         /// <summary>
         /// The constructors differ only in which of title, message and buttons they forward; every
-        /// one except the parameterless one passes 600 as its last base argument.
+        /// one except the parameterless one passes 600 as its last base argument, the one taking a
+        /// performance through the title, message and buttons overload.
         /// </summary>
         public MessageBoxUpsellScreen()
             : base()
@@ -88,6 +113,12 @@
         public MessageBoxUpsellScreen(string title, string message, MessageBoxButtons messageBoxButtons)
             : base(title, message, messageBoxButtons, _constUpsellMessageBoxWidth)
         {
+        }
+
+        public MessageBoxUpsellScreen(string title, string message, MessageBoxButtons messageBoxButtons, UpsellPerformance performance)
+            : this(title, message, messageBoxButtons)
+        {
+            _performance = performance;
         }
 
         #endregion
@@ -122,22 +153,44 @@
             _sprites = new List<Sprite>(16);
             _timerCollection = new TimerInterpolator.TimerCollection();
 
-            // The rotation follows the count: 0 plays the screenshots performance, 1 the text
-            // smash and 2 the sneeze, so the first, fourth and seventh displays show screenshots.
-            int wrappedDisplayCount = _upsellDisplayCount % 3;
-            Logging.WriteLine("LOG: GamerManager.UpsellDisplayCount is {0}", _upsellDisplayCount);
-            Logging.WriteLine("LOG: Wrapped Display Count is {0}", wrappedDisplayCount);
-
-            if (wrappedDisplayCount == 0)
-                LoadContent_UpsellPerformance02_Screenshots();
-            else if (wrappedDisplayCount == 1)
-                LoadContent_UpsellPerformance01_TextsSmash();
+            UpsellPerformance performance = _performance;
+
+            if (performance == UpsellPerformance.Rotation)
+            {
+                // The rotation follows the count: 0 plays the screenshots performance, 1 the text
+                // smash and 2 the sneeze, so the first, fourth and seventh displays show screenshots.
+                int wrappedDisplayCount = _upsellDisplayCount % 3;
+                Logging.WriteLine("LOG: GamerManager.UpsellDisplayCount is {0}", _upsellDisplayCount);
+                Logging.WriteLine("LOG: Wrapped Display Count is {0}", wrappedDisplayCount);
+
+                if (wrappedDisplayCount == 0)
+                    performance = UpsellPerformance.Screenshots;
+                else if (wrappedDisplayCount == 1)
+                    performance = UpsellPerformance.TextsSmash;
+                else
+                    performance = UpsellPerformance.Sneeze;
+
+                // Incremented after the choice is made, so the next screen plays the next performance
+                // in the rotation. Requested performances skip this and leave the rotation as it is.
+                _upsellDisplayCount++;
+            }
             else
-                LoadContent_UpsellPerformance03_Sneeze();
-
-            // Incremented after the choice is made, so the next screen plays the next performance
-            // in the rotation.
-            _upsellDisplayCount++;
+            {
+                Logging.WriteLine("LOG: Requested upsell performance is {0}", performance);
+            }
+
+            switch (performance)
+            {
+                case UpsellPerformance.Screenshots:
+                    LoadContent_UpsellPerformance02_Screenshots();
+                    break;
+                case UpsellPerformance.TextsSmash:
+                    LoadContent_UpsellPerformance01_TextsSmash();
+                    break;
+                default:
+                    LoadContent_UpsellPerformance03_Sneeze();
+                    break;
+            }
         }
 
         /// <summary>
@@ -489,8 +542,8 @@
         }
 
         /// <summary>
-        /// Saves the message and the buttons but not which performance was playing; the static
-        /// counter chooses again on the next LoadContent.
+        /// Saves the message and the buttons but not which performance was playing or whether one
+        /// was requested; the static counter chooses again on the next LoadContent.
         /// </summary>
         internal override TombStoneState GetTombStoneState()
         {
